Every roll in the game comes straight from Unity's global random state, so nothing built from rolls can be reproduced. Planet properties, campaign rolls and random picks from arrays come out differently every time. Nothing lets us replay a generation with a known seed, or give a named planet the same results on every visit.

We want a seed that can be set, cleared, or applied for a short stretch and then undone, so nested generation does not disturb the caller's seed. A name should also turn into a stable seed. Unseeded play must behave exactly as it does today.

The randomizer section is three one-line methods. `Roll(short, short)`, `Roll(ushort)` and `RollTen` each call `UnityEngine.Random.Range` with integer bounds. `CoinFlip` builds on `Roll(0, 100)`. The program draws randomness through these: a planet decides its atmosphere with `CoinFlip`, the campaign calls `RollTen`, and an array extension picks an element with `Roll((ushort)arrayIn.Length)`. All of them share Unity's single global generator. Anything else in the game that touches Unity's random state shifts the sequence these helpers see. That is why a planet's atmosphere, or any other rolled property, cannot be reproduced. Calling `UnityEngine.Random.InitState` would reseed the whole engine, not just these rolls.

The cause is that there is no place to put a seed. I want one choke point that every roll passes through. It should use a private seeded generator when one is active and fall back to Unity's generator otherwise. A private `RollRange(int min, int max)` does this. With no seed set, it returns `UnityEngine.Random.Range(min, max)` exactly as the three methods do today. With a seed set, it uses a `System.Random` built from that seed. The three public roll methods keep their signatures and casts and only switch their call to `RollRange`. Every caller compiles unchanged, and `CoinFlip` and the array extension follow the seed for free.

I could reseed Unity's own generator with `InitState` instead. That is simpler on paper, but it couples the game's determinism to every other system that reads `UnityEngine.Random`. It also cannot be undone cleanly, because there is no stack of prior states to go back to. A private `System.Random` keeps the seeded stream separate from whatever else is consuming Unity's generator. Since the file imports both `System` and `UnityEngine`, a bare `Random` would be ambiguous. The file already writes `UnityEngine.Random` in full, so I write `System.Random` in full too.

The public surface is small:
- `SeedRolls(int)` and `SeedRolls(string)` set the seed.
- `ClearRollSeed` returns to Unity's generator.
- `IsRollSeeded` and `CurrentRollSeed` let callers ask what is in effect.
- `PushRollSeed` and `PopRollSeed` apply a seed for a stretch and restore the previous source afterward.

The push/pop pair matters for nesting. Campaign generation might seed by campaign, then seed each planet by name while inside it. Without a stack, the inner seed would wipe out the outer one. The stack saves the previous `System.Random` instance itself, so the outer stream resumes where it left off rather than restarting from its seed. It stores `null` when no seed was active, so popping back out of an outer unseeded context returns to Unity's generator.

Balanced push and pop is easy to get wrong in code that may return early. So `SeededRolls(int)` and `SeededRolls(string)` push a seed and return a small `RollSeedScope` value that pops it on `Dispose`, for use with a `using` block. The scope carries an `active` flag. A default-constructed scope does nothing when disposed, and disposing the same value twice pops only once. Its constructor is internal rather than private, because the enclosing class cannot reach a nested type's private members. `IDisposable` comes from `System`, which is already imported. `Stack<T>` comes from `System.Collections.Generic`, also already imported, so no new import is needed.

Popping with nothing pushed is a programming error. I log it with `Debug.LogError`, matching how `TryAdd` reports misuse, and leave the current source untouched rather than throwing.

Named seeding needs a string-to-integer function that gives the same value across runs and platforms. `string.GetHashCode` is not guaranteed stable across runtimes or processes, so it is the wrong tool for something meant to be reproducible. I use an FNV-1a style hash over the string's UTF-16 chars: start at 2166136261, XOR in each char, multiply by 16777619, all inside `unchecked`, then cast to int. A null or empty name gives the offset basis as a signed int, which is -2128831035 (2166136261 minus 4294967296). So both map to the same fixed seed instead of throwing. That seed is legitimate, just shared. `SeedFromText` is public, so code that wants to store or log a planet's seed can compute it directly.

The main edge case is how the seeded path handles bounds. `System.Random.Next(min, max)` throws `ArgumentOutOfRangeException` when `max` is less than `min`, and returns `min` when they are equal. That case can actually arise through `Roll(ushort)`. It still casts `max` to `short`, so a `max` of 40000 becomes -25536. Today that goes straight into Unity's `Range`. Under a seed it would reach `Next(0, -25536)` and throw. So in the seeded path `RollRange` returns `min` whenever `max <= min`. Under a seed, `Roll(40000)` gives 0 instead of an exception, and `Roll(5, 5)` gives 5. I deliberately leave the unseeded path's handling of that cast alone. Changing it would alter today's results, which the task says must stay as they are.

Inclusive and exclusive bounds carry over unchanged. `Next(min, max)` excludes `max` just as Unity's integer `Range` does. So `RollTen` still gives 1 to 10 under a seed, `Roll(0, 100)` still gives 0 to 99, and `CoinFlip` still wins on 0–49. The existing comments on those methods stay true. The `CoinFlip` comment gains a remark that it follows the seed. The header comment currently says the Roll helpers wrap Unity's `Random.Range`, which becomes only half true, so it has to describe the seeded source as well.

Here are two examples. Today, calling `RollTen` twice gives whatever Unity's global state yields, and two runs of the same generation disagree. Under the new lines, `SeedRolls(7)` then two `RollTen` calls gives some pair of values from 1 to 10. Calling `SeedRolls(7)` again and rolling twice more gives the same pair, whatever else has touched `UnityEngine.Random` in between. For a planet, `using (Common.SeededRolls("Tessel")) { atmosphere = Common.CoinFlip(); }` gives the same atmosphere every time that name is generated. On leaving the block, the previous state is restored: an outer seed picks up where it was, or Unity's generator takes over again.

Unseeded behaviour is unchanged by construction. `seededSource` starts as `null` and only becomes non-null through `SeedRolls` or `PushRollSeed`. Until someone opts in, every roll takes the `UnityEngine.Random.Range` branch with the same arguments as before. `ClearRollSeed` resets the current source and seed but does not empty the stack. A later `PopRollSeed` still restores what was saved, which is what a scope wrapped around the clear would expect.

Statics in a Unity project can outlive a play session when domain reloading is turned off in the editor. A seed left set could then carry over. That is a usage concern rather than something this file should hide. `ClearRollSeed` exists so a scene or campaign start can reset explicitly.

A test should pin down the following:
- Two runs seeded with the same integer produce identical sequences across `Roll(short, short)`, `Roll(ushort)`, `RollTen` and `CoinFlip`.
- `SeedFromText` returns -2128831035 for both null and the empty string, and the same value for the same name on every call.
- Nested `SeededRolls` scopes resume the outer stream mid-sequence, not from its start.
- `PopRollSeed` on an empty stack logs and changes nothing.
- Disposing a default `RollSeedScope` pops nothing.
- Seeded `Roll(5, 5)` returns 5 and seeded `Roll(40000)` returns 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shared static helpers for event flares, distance, random rolls, and guarded list adds and
  * removes. Each Fire method invokes its event only when it has subscribers, so firing with none
- * does nothing beyond any logging. The Roll helpers wrap Unity's integer Random.Range, whose upper
- * bound is exclusive. The list helpers compare with List.Contains, which means reference equality
+ * does nothing beyond any logging. The Roll helpers draw from Unity's integer Random.Range, whose
+ * upper bound is exclusive, unless a roll seed is set; then they draw from a private System.Random
+ * built from that seed, so the same seed replays the same results. Seeds can be set, cleared, or
+ * pushed for a stretch and popped again. The list helpers compare with List.Contains, which means reference equality
  * for classes without their own Equals.
  */
 using System;
@@ -128,16 +130,126 @@
     }
     //--------------------------------------------------
     //RANDOMIZER CALCULATION
-    //--------------------------------------------------
-    public static short Roll(short min, short max) { return (short)UnityEngine.Random.Range(min, max); }
+    //Every roll passes through RollRange. With no seed set it uses UnityEngine.Random;
+    //with a seed set it uses a private System.Random so results can be replayed.
+    //--------------------------------------------------
+    private static System.Random seededSource = null;
+    private static int currentSeed = 0;
+    private static readonly Stack<System.Random> savedSources = new Stack<System.Random>();
+    private static readonly Stack<int> savedSeeds = new Stack<int>();
+
+    /// <summary>
+    /// True while rolls come from a seeded source rather than UnityEngine.Random.
+    /// </summary>
+    public static bool IsRollSeeded { get { return seededSource != null; } }
+    /// <summary>
+    /// The seed last applied, or 0 when no seed is active.
+    /// </summary>
+    public static int CurrentRollSeed { get { return currentSeed; } }
+
+    /// <summary>
+    /// Makes every following roll come from a fresh source built from this seed.
+    /// </summary>
+    public static void SeedRolls(int seed)
+    {
+        seededSource = new System.Random(seed);
+        currentSeed = seed;
+    }
+    /// <summary>
+    /// Seeds rolls from a name, so the same name always gives the same results.
+    /// </summary>
+    public static void SeedRolls(string text)
+    {
+        SeedRolls(SeedFromText(text));
+    }
+    /// <summary>
+    /// Returns to UnityEngine.Random. Seeds saved by PushRollSeed stay saved.
+    /// </summary>
+    public static void ClearRollSeed()
+    {
+        seededSource = null;
+        currentSeed = 0;
+    }
+    /// <summary>
+    /// Saves the current roll source and seeds a new one until PopRollSeed.
+    /// </summary>
+    public static void PushRollSeed(int seed)
+    {
+        savedSources.Push(seededSource);
+        savedSeeds.Push(currentSeed);
+        SeedRolls(seed);
+    }
+    public static void PushRollSeed(string text)
+    {
+        PushRollSeed(SeedFromText(text));
+    }
+    /// <summary>
+    /// Restores the roll source saved by the matching PushRollSeed, mid-sequence.
+    /// </summary>
+    public static void PopRollSeed()
+    {
+        if (savedSources.Count == 0)
+        {
+            Debug.LogError("Tried to pop roll seed with nothing pushed");
+            return;
+        }
+        seededSource = savedSources.Pop();
+        currentSeed = savedSeeds.Pop();
+    }
+    /// <summary>
+    /// Pushes a seed and returns a scope that pops it when disposed, for use with using.
+    /// </summary>
+    public static RollSeedScope SeededRolls(int seed)
+    {
+        PushRollSeed(seed);
+        return new RollSeedScope(true);
+    }
+    public static RollSeedScope SeededRolls(string text)
+    {
+        return SeededRolls(SeedFromText(text));
+    }
+    /// <summary>
+    /// Stable across runs and platforms, unlike string.GetHashCode. Null and empty give the same seed.
+    /// </summary>
+    public static int SeedFromText(string text)
+    {
+        unchecked
+        {
+            uint hash = 2166136261;
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+            return (int)hash;
+        }
+    }
+    //Upper bound exclusive on both paths. The seeded path gives min when max <= min.
+    private static int RollRange(int min, int max)
+    {
+        if (seededSource == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        if (max <= min)
+        {
+            return min;
+        }
+        return seededSource.Next(min, max);
+    }
+
+    public static short Roll(short min, short max) { return (short)RollRange(min, max); }
     /// <summary>
     /// Gives 0 up to max − 1.
     /// </summary>
-    public static UInt16 Roll(ushort max) { return (UInt16)UnityEngine.Random.Range(0, (short)max); }
+    public static UInt16 Roll(ushort max) { return (UInt16)RollRange(0, (short)max); }
     /// <summary>
     /// The integer overload excludes the upper bound, so 11 gives 1 to 10.
     /// </summary>
-    public static UInt16 RollTen() { return (UInt16)UnityEngine.Random.Range(1, 11); }
+    public static UInt16 RollTen() { return (UInt16)RollRange(1, 11); }
     //--------------------------------------------------
     // MAY ADD only if not already in the list
     //--------------------------------------------------
@@ -206,11 +318,29 @@
     //-----------------------------------------
     public static bool CoinFlip()
     {
-        // Roll(0, 100) gives 0 to 99, so 0–49 wins 50 of 100 rolls.
+        // Roll(0, 100) gives 0 to 99, so 0–49 wins 50 of 100 rolls. It follows the roll seed
+        // like every other roll.
         if (Roll(0, 100) < 50)
         {
             return true;
         }
         else { return false; }
     }
+    //-----------------------------------------
+    //ROLL SEED SCOPE
+    //Pops the seed pushed by SeededRolls once, when disposed
+    //-----------------------------------------
+    public struct RollSeedScope : IDisposable
+    {
+        private bool active;
+        internal RollSeedScope(bool active) { this.active = active; }
+        public void Dispose()
+        {
+            if (active)
+            {
+                active = false;
+                PopRollSeed();
+            }
+        }
+    }
 }
